A search typed while Skype attachments are still loading is lost. The search call returns without doing anything because nothing has been collected yet. When loading finishes, the view shows every attachment even though the user asked for a subset, and they must search again to get it.

The most recent search text given during loading should take effect once loading ends, with the list and the count summary reflecting only the matches. If the text was cleared before then, the full list should appear. The list may keep filling unfiltered until loading completes. Searches made after loading should behave as they do now.

SearchContactData begins by testing _sourceData, and if that list is empty it returns at once. _sourceData is only filled after the loading loop, when DataList is copied into it, so every search that arrives during loading takes that exit. The assignment to _recordSearch comes later, after Monitor.Enter, so the text is not even remembered. The loading thread then copies the list, calls ComputeAttCount and sets the title with no idea that a filter was requested.

Take three attachments titled IMG_01.jpg, notes.txt and img_02.png, and a search for "img" that arrives while the second is loading. Today _sourceData.Count is 0, the method returns, _recordSearch stays "", and loading ends with all three in DataList. With the text remembered and applied at the end, DataList ends with IMG_01.jpg and img_02.png, and ComputeAttCount runs after the filtering rather than on the full list.

Two things are therefore needed: the search has to record its text before it decides whether there is anything to search, and the end of loading has to consult that text. Recording must happen in the same critical section as the emptiness test. Otherwise a search could see an empty list, the loader could fill it and find no text, and only then would the text be stored, which loses the search again through a narrower gap.

The obvious shortcut is for the loading thread to call SearchContactData itself when it finishes. I avoid it because that method holds searchObject while it waits on Dispatcher.Invoke. If the UI thread called a search at that moment, it would block on searchObject while the loader waited for the UI thread, and neither would proceed. Taking searchObject from inside a dispatcher action has the mirror problem when a search runs on a background thread. I do not know which thread callers use, so neither arrangement is safe.

A separate lock, _pendingSearchLock, solves this. SearchContactData holds it only long enough to store the text and test the source list, and releases it before entering searchObject. It never waits on the dispatcher while holding it. The loader takes it inside a dispatcher action, and in there it never asks for searchObject. No cycle between the two locks and the UI thread can form.

The loader keeps the lock for the whole final step: copying DataList, filtering it and recomputing the summary. Releasing it straight after the copy would be shorter but wrong. A background caller clearing the search could then see a full _sourceData and a DataList that has not yet been cut down, find the counts equal and skip the reset, after which the loader would apply the old text. Holding the lock makes such a caller wait until the list has settled, so its comparison sees the filtered count.

Only the latest text matters. If "img" is followed by an empty string during loading, _recordSearch is empty when the loader reads it, the filtering branch is skipped and all three example items remain. A null text behaves the same way, since the check is string.IsNullOrEmpty. If the text matches nothing, DataList is cleared and nothing is added back, just as a search after loading that finds no match begins by clearing the list. The summary is computed afterwards in every case, and SetTitleName still runs after the dispatcher action has completed.

Both paths must agree on what a match is, so the title test moves into one helper, FindMatches, used by the loader and by SearchContactData. The condition itself is carried over as it stands: titles that are null or empty never match, and the title is lowercased while the query is not, so the query is still expected in lowercase. Whether an uppercase query should match is a separate question and I leave it alone.

There are two side effects to note. ComputeAttCount at the end of loading now runs on the UI thread instead of the loading thread, which should be harmless for a short pass over the list. The file exporter gets its items from GetSelectedAttachViewModels, which probably works from the visible list, so a filter applied when loading ends would narrow an export the same way a later search does. That is consistent with what the user sees on screen.

A test should hold the loader partway, call SearchContactData("img"), let loading finish, and assert that DataList holds exactly the two matching titles in load order and that the summary describes two items. A second case should send "img" and then "" before the end and expect all three. A third should load with no search at all, then search and clear afterwards, to pin the ordinary path. One more with a text that matches nothing should expect an empty DataList, followed by a clear that brings every item back.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Unfiltered set of loaded attachments, filled once at the end of loading. A search before
-        /// loading has finished finds it empty and does nothing.
+        /// loading has finished finds it empty; its text is kept and applied when loading ends.
         /// </summary>
         private List<SkypeAttachViewModel> _sourceData = new List<SkypeAttachViewModel>();
 
@@ -167,8 +167,25 @@
                     }
                     // Snapshot of everything loaded, which searches filter and ResetContactData
                     // restores from.
-                    _sourceData.AddRange(DataList.ToList());
-                    ComputeAttCount();
+                    // The lock is held until DataList has settled, so a search that arrives now
+                    // waits and then works on the final state.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        lock (_pendingSearchLock)
+                        {
+                            _sourceData.AddRange(DataList.ToList());
+                            // A search made during loading could not be applied then; do it here.
+                            if (!string.IsNullOrEmpty(_recordSearch))
+                            {
+                                DataList.Clear();
+                                foreach (SkypeAttachViewModel match in FindMatches(_recordSearch))
+                                {
+                                    DataList.Add(match);
+                                }
+                            }
+                            ComputeAttCount();
+                        }
+                    }));
                 }
                 // Also runs when the detail list is null. SkypeAttCount is then still empty, so
                 // the title ends in " ()".
@@ -452,22 +469,43 @@
             }
         }
         /// <summary>
-        /// Last search text, stored under the lock.
+        /// Last search text, stored under _pendingSearchLock. The end of loading applies it when it
+        /// is not empty.
         /// </summary>
         private string _recordSearch = "";
         /// <summary>
         /// Lock object that makes concurrent calls to SearchContactData run one after another.
         /// </summary>
         private object searchObject = new object();
+        /// <summary>
+        /// Guards _recordSearch and the filling of _sourceData. Unlike searchObject, it must never
+        /// be held while waiting for the dispatcher.
+        /// </summary>
+        private object _pendingSearchLock = new object();
+        /// <summary>
+        /// Returns the loaded attachments whose title contains the search text.
+        /// </summary>
+        private List<SkypeAttachViewModel> FindMatches(string searchText)
+        {
+            List<SkypeAttachViewModel> copy = _sourceData.ToList();
+            // Titles are lowercased before Contains, so matching expects a lowercase query:
+            // "img" matches "IMG_01.jpg". Titles that are null or empty never match.
+            return copy.FindAll(s => !string.IsNullOrEmpty(s.AttachTitle) && s.AttachTitle.ToLower().Contains(searchText));
+        }
         /// <summary>
         /// 搜索附件并更改界面显示
         /// </summary>
         /// <param name="searchText"></param>
         public void SearchContactData(string searchText)
         {
-            if(_sourceData == null || _sourceData.Count == 0)
-            {
-                return;
+            lock (_pendingSearchLock)
+            {
+                // Recorded even when nothing is loaded yet, so the end of loading can apply it.
+                _recordSearch = searchText;
+                if(_sourceData == null || _sourceData.Count == 0)
+                {
+                    return;
+                }
             }
             bool lockTaken = false;
             object _lockObject = null;
@@ -476,7 +514,6 @@
                 // With lockTaken, Exit in the finally block runs only if Enter actually acquired
                 // the lock.
                 Monitor.Enter(_lockObject = searchObject, ref lockTaken);
-                _recordSearch = searchText;
                 // An empty query restores the full list, and only when the visible count differs
                 // from the loaded count.
                 if (string.IsNullOrEmpty(searchText))
@@ -487,10 +524,7 @@
                     }
                     return;
                 }
-                List<SkypeAttachViewModel> copy = _sourceData.ToList();
-                // Titles are lowercased before Contains, so matching expects a lowercase query:
-                // "img" matches "IMG_01.jpg". Titles that are null or empty never match.
-                List<SkypeAttachViewModel> FindContacts = copy.FindAll(s => !string.IsNullOrEmpty(s.AttachTitle) && s.AttachTitle.ToLower().Contains(searchText));
+                List<SkypeAttachViewModel> FindContacts = FindMatches(searchText);
                 // Invoke blocks, so DataList and the summary are updated before SetTitleName runs.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
